When the cloud refuses to list, create, update or delete products, the failure gives only the HTTP status. The reply text, where the cloud probably explains the refusal, has already been read by then but is lost, and nothing tells which call or product was involved. Someone supporting a till has little to go on. The failure message should also say what was being attempted, for which product or business unit, and what the cloud answered, with very long replies shortened. Existing handlers must keep working: same exception type, same status code, and today's text still at the front.

All four methods follow the same pattern. They send the request, read the whole body into content, and only then look at the status. When the status is not a success, they call EnsureSuccessStatusCode, which throws an HttpRequestException built from the status code and reason phrase alone. The body is sitting in a local variable at that moment, and it goes nowhere. So the information is not missing from the program; it is fetched, paid for and dropped one statement before it would be useful.

That matters because a status is a coarse answer. A 400 or 409 on a product write can have several causes, and the body is probably where the cloud says which one applies. I have not confirmed the shape of those error bodies, so I should treat them as plain text and not try to parse a particular JSON structure. The exception is also silent about the operation: a failed create and a failed update with the same status read identically, since both go to the same path and the standard text mentions neither the method nor the product.

Take an update of a product that the cloud answers with 409 and the body {"error":"name taken"}. Today the caller gets the message "Response status code does not indicate success: 409 (Conflict)." and nothing more. With the new behaviour the message starts with that same sentence and goes on with "Could not update product", the product's id, and then "The cloud replied: {"error":"name taken"}". Whoever reads it knows which item to look at and why it was turned down.

The second example is a listing answered with 502 and an empty body. Today's message is the standard sentence with 502 in it. The new one adds "Could not list the products of business unit", the unit's id, and "The cloud gave no reason." I want that explicit wording instead of an empty tail after a colon, because an empty tail looks like a formatting mistake and leaves the reader wondering whether the reply was lost again. A body of only whitespace should be treated the same way, so I trim before testing the length.

Compatibility decides the form of the exception. Code further up probably catches HttpRequestException, and some of it may look at StatusCode to tell a refusal from a lost connection. So I keep the type and pass the status code along. I let EnsureSuccessStatusCode throw as it does now, catch that, and throw a new HttpRequestException around it. This way the decision about what counts as success stays with the platform, the standard sentence is reused and not retyped, and it stays at the start of the message. One visible difference is that InnerException now holds the standard exception, where a refusal has none of its own at present.

A dedicated exception class with separate properties for the reply and the operation would be tidier for code that wants to react to them. But it would need a type that callers know about, and the need here is for a person to understand the failure. Deriving from HttpRequestException later remains possible without breaking anyone. Writing the reply to a log from here would be worse, because it would separate the explanation from the failure that it explains.

The four checks should not each assemble this message. One private helper takes the response, the content already read and a short phrase for the action, and each method supplies only its phrase. The explicit test of IsSuccessStatusCode before the call can go, since EnsureSuccessStatusCode returns without throwing for a success anyway. The cost is that the phrase is formatted on successful calls too, which is negligible next to an HTTP round trip.

Length needs a limit. A proxy between the till and the cloud can answer with a complete HTML page, and putting that into an exception message would bury the useful part. I cap the quoted reply at 500 characters and state the full length after the cut, so a reader can tell that something was left out. A reply of exactly 500 characters is quoted whole; one of 600 shows its first 500, followed by "... (600 characters in all)". The cap applies only to the message; the content used for deserializing a successful reply is not touched.

For a create, the id in the message is whatever the product carries when it is sent. If the cloud assigns ids itself, that value could be blank or a default, which still has to be checked. Even then the message says that it was a creation, which is more than today. Two comments also need care: the file header says merely that a non-success status throws, and the note in the create method credits EnsureSuccessStatusCode directly, so both should describe the new failure.

The service is registered as a transient IProductsDataService, and neither the constructor nor any method signature changes, so that registration stands. Tests with a stubbed message handler should pin, for each of the four operations, that a refusal throws HttpRequestException with the original StatusCode, that the message begins with the standard sentence, and that it contains the operation's id and the reply. Further cases worth having are an empty body, a whitespace body, bodies of 500 and 501 characters, and a success, which must still return the deserialized result.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, updates and deletes the products of a business unit at the cloud API, with the
  * named GENERAL client. A deletion sends the product too, so the cloud keeps its deletion time. A
- * non-success status throws; the body is read with Newtonsoft.Json.
+ * non-success status throws, and the message tells which call was refused and what the cloud
+ * replied. The body of a success is read with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Json;
@@ -13,9 +14,46 @@
 
 public class ProductsDataService : IProductsDataService
 {
+    // A proxy on the way may answer with a whole HTML page, so only the start of a long reply is
+    // quoted in an exception message.
+    private const int MaxQuotedReplyLength = 500;
+
     private readonly IHttpClientFactory httpClientFactory;
 
     public ProductsDataService(IHttpClientFactory httpClientFactory) => this.httpClientFactory = httpClientFactory;
+
+    /// <summary>
+    /// Does nothing for a success status. Otherwise throws an HttpRequestException with the same
+    /// status code, whose message is the standard text followed by the refused action and the
+    /// cloud's reply. The action completes the sentence "Could not ...".
+    /// </summary>
+    private static void EnsureAccepted(HttpResponseMessage response, string content, string action)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new HttpRequestException(
+                $"{exception.Message} Could not {action}. {DescribeReply(content)}",
+                exception,
+                exception.StatusCode);
+        }
+    }
+
+    private static string DescribeReply(string content)
+    {
+        var reply = content.Trim();
+
+        if (reply.Length == 0)
+            return "The cloud gave no reason.";
+
+        if (reply.Length > MaxQuotedReplyLength)
+            return $"The cloud replied: {reply[..MaxQuotedReplyLength]}... ({reply.Length} characters in all)";
+
+        return $"The cloud replied: {reply}";
+    }
 
     /// <summary>
     /// Both values go into the query unescaped, a Guid in hyphenated form and a bool as True or
@@ -30,8 +68,7 @@
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        EnsureAccepted(response, content, $"list the products of business unit {businessUnitId}");
 
         return JsonConvert.DeserializeObject<IList<Product>>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -48,9 +85,9 @@
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        // EnsureSuccessStatusCode throws HttpRequestException for any status outside 200–299.
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        // Any status outside 200–299 throws HttpRequestException. The id is the one the product
+        // was sent with, as a refused creation returns no other.
+        EnsureAccepted(response, content, $"create product {product.Id}");
 
         return JsonConvert.DeserializeObject<Product>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -67,8 +104,7 @@
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        EnsureAccepted(response, content, $"update product {product.Id}");
 
         return JsonConvert.DeserializeObject<Product>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
@@ -85,8 +121,7 @@
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        EnsureAccepted(response, content, $"delete product {product.Id}");
 
         // The returned product is the cloud's copy after deletion; a JSON null reply throws
         // instead of returning null.
